The activity result query is spelled out twice in full, once for SAP HANA and once for SQL Server, although both select the same seven columns from the same tables. A column or lookup changed for one database can easily be missed for the other, and the notes on the include tick and the owner fallback sit only beside the HANA version. The query should be maintained in a single place, with only the true syntax differences kept per database. Both databases must keep returning the same columns, in the same order, apart from insignificant spacing in the generated SQL.

GetSql asks Addon.IsHanaConnection once and then takes one of two complete branches. Each branch writes its own SELECT DISTINCT, its own seven aliased columns, its own owner subqueries and its own FROM. Taken side by side, the branches say the same thing: a constant 'Y', the activity code, the Recontact date, the owner, the card code, the card name and the details, all read from OCLG with lookups into OUSR, OHEM and OCRD.

The real differences are few. HANA wants double quotes around the identifiers, uses IFNULL and joins strings with ||. SQL Server gets bare identifiers, ISNULL and +. Everything else is repetition, and repetition in a query is risky because nothing ties the copies together. If someone adds a filter to the OCRD lookup in the first branch and forgets the second, the code still compiles and the mistake only appears on the other database. Small signs of separate upkeep are already there: the HANA text has even spacing around its concatenation operators while the SQL Server text has ' '+TS0.lastName, and the comments explaining the constant 'Y' and the owner fallback stand only in the HANA branch.

I want one select list, with the dialect decided at the top of the method. I read the connection flag into a local, derive the null function and the concatenation operator from it, and write each column once. The locals belong in the method rather than in the constructor, because the present code looks at the connection when the SQL is requested, and I do not want to move that decision to the moment the object is created.

For the identifiers I keep the quoted HANA spelling as the single written form and drop the quotes when the connection is SQL Server. The alternative would be to assemble every name from a quoting helper, one call for the table and one for the column, but then a line such as the owner subquery turns into a chain of string pieces that no longer reads as SQL. Sending the quoted form to SQL Server as it stands would be shorter still, but whether that is accepted depends on the session's quoted identifier setting, and today's SQL Server text has no such dependency. Removing the quotes keeps it that way.

The order of operations matters here. The quotes must be removed from the template before the alias is filled in, not from the finished statement. With the template handled first, the {0} placeholder survives untouched and an alias that happens to carry double quotes reaches the statement as the caller wrote it. The same holds for the caller's condition: it is appended after FROM exactly as given, and it must not pass through the quote handling, since a condition may contain a double quote inside a text value.

Take the number column with the alias Number. On HANA the present code passes the template "OCLG"."ClgCode" AS {0}, together with the alias, which should give "OCLG"."ClgCode" AS Number, in the statement. On SQL Server the present template is OCLG.ClgCode AS {0}, without quotes. With a single list, HANA receives the quoted template unchanged, and SQL Server receives it with the four double quotes removed, which is character for character what its own branch holds now.

The employee name is the one spot where the text moves slightly. HANA still gets TS0."firstName" || ' ' || TS0."lastName". SQL Server has TS0.firstName + ' '+TS0.lastName today and will have TS0.firstName + ' ' + TS0.lastName, two extra spaces outside the literal, so the resulting name is identical. I accept that rather than carry an uneven operator forward just to preserve it. The single quotes around the separating blank and around 'Y' are not affected, because only double quotes are removed.

I also keep the pieces handed to the builder in the same number and order as now, including the separate calls for the last column and for FROM. How SqlBuilder separates consecutive pieces is its own concern, and as long as it sees the same sequence, that behaviour cannot shift under this rewrite. ActivityManagerResultUserControl constructs the finder directly, so the constructor with its seven aliases stays as it is, as does the signature of GetSql.

A test should pin the complete statement for both connection types with seven distinct aliases, so that a swapped or missing column shows up at once. The SQL Server case should also assert that no double quote appears when neither the aliases nor the condition contain one, and a further case should pass a condition with a quoted value and find it unaltered at the end. Addon.IsHanaConnection is read statically, so how a test can switch it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the SELECT statement that fills the activity result grid from the activity table (OCLG).
  * The caller supplies the seven column aliases once, in the constructor, and GetSql then writes
  * either SAP HANA or SQL Server syntax, depending on the current connection. Each aliased column
- * lines up with a result data-table column of the same name.
+ * lines up with a result data-table column of the same name. The select list is written only once;
+ * the dialects differ in identifier quoting, the null function and the concatenation operator.
  */
 using Elderix.Utilities;
 using SBO.QuariFen;
@@ -35,46 +36,32 @@
         }
 
         /// <summary>
-        /// Emits one dialect branch, either quoted HANA identifiers with IFNULL and || or bare SQL
-        /// Server identifiers with ISNULL and +, then appends the caller's condition.
+        /// Emits the shared select list with either quoted HANA identifiers, IFNULL and || or bare
+        /// SQL Server identifiers, ISNULL and +, then appends the caller's condition.
         /// </summary>
         public string GetSql(string whereCondition)
         {
             var sql = new SqlBuilder();
 
-            if (Addon.IsHanaConnection)
-            {
-                sql.AppendFormat("SELECT DISTINCT ");
-                // A constant 'Y' makes every returned row start with its include checkbox ticked.
-                sql.AppendFormat("'Y' AS {0},", _colInclude);
-                sql.AppendFormat("\"OCLG\".\"ClgCode\" AS {0},", _colNumber);
-                sql.AppendFormat("\"OCLG\".\"Recontact\" AS {0},", _colDate);
-                // Owner is the user name matched through AttendUser; when that subquery yields
-                // null, it falls back to the employee's "first last" name through AttendEmpl.
-                sql.AppendFormat("IFNULL(");
-                sql.AppendFormat("    (SELECT TS0.\"U_NAME\" FROM \"OUSR\" TS0 WHERE TS0.\"INTERNAL_K\" = \"OCLG\".\"AttendUser\"),");
-                sql.AppendFormat("    (SELECT TS0.\"firstName\" || ' ' || TS0.\"lastName\" FROM \"OHEM\" TS0 WHERE TS0.\"empID\" = \"OCLG\".\"AttendEmpl\")");
-                sql.AppendFormat(") AS {0},", _colOwner);
-                sql.AppendFormat("\"OCLG\".\"CardCode\" AS {0},", _colCardCode);
-                sql.AppendFormat("(SELECT TS0.\"CardName\" FROM \"OCRD\" TS0 WHERE TS0.\"CardCode\" = \"OCLG\".\"CardCode\") AS {0},", _colCardName);
-                sql.AppendFormat("\"OCLG\".\"Details\" AS {0}", _colRemarks);
-                sql.AppendFormat("FROM \"OCLG\"");
-            }
-            else
-            {
-                sql.AppendFormat("SELECT DISTINCT ");
-                sql.AppendFormat("'Y' AS {0},", _colInclude);
-                sql.AppendFormat("OCLG.ClgCode AS {0},", _colNumber);
-                sql.AppendFormat("OCLG.Recontact AS {0},", _colDate);
-                sql.AppendFormat("ISNULL(");
-                sql.AppendFormat("    (SELECT TS0.U_NAME FROM OUSR TS0 WHERE TS0.INTERNAL_K = OCLG.AttendUser),");
-                sql.AppendFormat("    (SELECT TS0.firstName + ' '+TS0.lastName FROM OHEM TS0 WHERE TS0.empID = OCLG.AttendEmpl)");
-                sql.AppendFormat(") AS {0},", _colOwner);
-                sql.AppendFormat("OCLG.CardCode AS {0},", _colCardCode);
-                sql.AppendFormat("(SELECT TS0.CardName FROM OCRD TS0 WHERE TS0.CardCode = OCLG.CardCode) AS {0},", _colCardName);
-                sql.AppendFormat("OCLG.Details AS {0}", _colRemarks);
-                sql.AppendFormat("FROM OCLG");
-            }
+            var isHana = Addon.IsHanaConnection;
+            var ifNull = isHana ? "IFNULL" : "ISNULL";
+            var concat = isHana ? "||" : "+";
+
+            sql.AppendFormat("SELECT DISTINCT ");
+            // A constant 'Y' makes every returned row start with its include checkbox ticked.
+            sql.AppendFormat("'Y' AS {0},", _colInclude);
+            sql.AppendFormat(ToDialect("\"OCLG\".\"ClgCode\" AS {0},", isHana), _colNumber);
+            sql.AppendFormat(ToDialect("\"OCLG\".\"Recontact\" AS {0},", isHana), _colDate);
+            // Owner is the user name matched through AttendUser; when that subquery yields
+            // null, it falls back to the employee's "first last" name through AttendEmpl.
+            sql.AppendFormat(ifNull + "(");
+            sql.AppendFormat(ToDialect("    (SELECT TS0.\"U_NAME\" FROM \"OUSR\" TS0 WHERE TS0.\"INTERNAL_K\" = \"OCLG\".\"AttendUser\"),", isHana));
+            sql.AppendFormat(ToDialect("    (SELECT TS0.\"firstName\" " + concat + " ' ' " + concat + " TS0.\"lastName\" FROM \"OHEM\" TS0 WHERE TS0.\"empID\" = \"OCLG\".\"AttendEmpl\")", isHana));
+            sql.AppendFormat(") AS {0},", _colOwner);
+            sql.AppendFormat(ToDialect("\"OCLG\".\"CardCode\" AS {0},", isHana), _colCardCode);
+            sql.AppendFormat(ToDialect("(SELECT TS0.\"CardName\" FROM \"OCRD\" TS0 WHERE TS0.\"CardCode\" = \"OCLG\".\"CardCode\") AS {0},", isHana), _colCardName);
+            sql.AppendFormat(ToDialect("\"OCLG\".\"Details\" AS {0}", isHana), _colRemarks);
+            sql.AppendFormat(ToDialect("FROM \"OCLG\"", isHana));
 
             // The condition is appended after FROM exactly as given, so the caller supplies its
             // own WHERE keyword and any joins or filters.
@@ -82,5 +69,14 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Takes a template with HANA-quoted identifiers and drops the quotes for SQL Server. It is
+        /// applied before the alias is filled in, so aliases are never altered.
+        /// </summary>
+        private static string ToDialect(string template, bool isHana)
+        {
+            return isHana ? template : template.Replace("\"", "");
+        }
     }
 }
